The window arithmetic in PagableReactiveCollection is harder to follow than it should be: two simple limits are spelled out as mutable locals corrected afterwards, one under a misleading name. Make both calculations read directly, with page contents and page counts staying exactly as they are.

Two places compute a value, test it, and then overwrite it. When items are loaded, pagableInnerCount starts as the item count minus PageSize and is reset to 0 if it came out negative. When a page is loaded, arrayEndIndex starts as the offset plus PageSize and is pulled back to the array length if it reaches it. Each is just a lower or upper limit, yet each takes an if block and leaves a variable that is briefly wrong. The name fallbackSize makes the second one worse, since it is only allItems.Length and not a fallback for anything. The end index itself is used only to subtract the offset again and get size.

I prefer to state the limits with Math.Max and Math.Min, which System already provides. For the page I drop the end index altogether: the size is the smaller of PageSize and the number of items left after arrayOffset. That is the same quantity, because subtracting the offset from the smaller of two ends equals taking the smaller of the two differences. A shared clamping helper would be an alternative, but one limit is a floor and the other a ceiling, so it would add indirection without removing anything.

Take PageSize 4 and PageStepSize 3. With 3 items, pagableInnerCount is -1 and then corrected to 0; the new expression gives 0 at once. With 9 items, page 2 has offset 6 and an end index of 10 that is cut to 9, so size is 3; the new expression takes the smaller of 4 and 3, again 3. With 10 items the same page has exactly 4 left and both forms give 4, so the move from >= to a minimum makes no difference at equality.

The assertion on size must keep its meaning. An offset past the end leaves a negative number of remaining items, the minimum stays negative, and the check still fires before the copy. The comment about clamping the end has to speak of the size instead. A test should pin an empty array, fewer items than PageSize, an exactly full last page and a short last page. The contact list builds its collection with a step of 25, and nothing it passes needs to change.

@@ -49,12 +49,7 @@
 
             // Only the items beyond the first full page need extra pages; with fewer items than
             // PageSize this is clamped to 0, giving a single page that holds every item.
-            var pagableInnerCount = allItems.Length - PageSize;
-
-            if (pagableInnerCount < 0)
-            {
-                pagableInnerCount = 0;
-            }
+            var pagableInnerCount = Math.Max(0, allItems.Length - PageSize);
 
             // For example, 10 items, PageSize 4 and PageStepSize 3 give 6 remaining items, 6 / 3 =
             // 2 extra steps, so 3 pages starting at offsets 0, 3 and 6.
@@ -68,20 +63,11 @@
             _currentPage.Value = page;
 
             var allItems = _allItems.Value;
-            var fallbackSize = allItems.Length;
-
             var arrayOffset = page * PageStepSize;
 
-            var arrayEndIndex = arrayOffset + PageSize;
-
-            // The end is clamped to the array length, so the last page may hold fewer than
-            // PageSize items.
-            if (arrayEndIndex >= fallbackSize)
-            {
-                arrayEndIndex = fallbackSize;
-            }
-
-            var size = arrayEndIndex - arrayOffset;
+            // The size is limited to the items left after the offset, so the last page may hold
+            // fewer than PageSize items.
+            var size = Math.Min(PageSize, allItems.Length - arrayOffset);
             // A page whose offset lies past the end of the array would give a negative size here.
             Assert.That(size >= 0);
 
